Several tests in ControlsTests spell out the same setup or check again and again with only the numbers changed: the angles of a rounded table's cells, a drag and release, a deck's card layout, the keys and positions of a TRS table, and the mouse offsets. The numbers that matter are hard to pick out, and a card's expected x and z sit in separate lists. Please cut this repetition so that each case reads as its inputs and expected values. Every present check must stay as strict. The two mouse positions should be reported as separate test results.

The tests here check layout and motion numerically, so their value lies in the expected numbers. At present those numbers are wrapped in repeated code. I want each test to state its repeated step once and then list cases, without changing what is exercised or how strictly it is compared.

The rounded table test builds a `Dictionary<int, float>` literal for each of its three angle checks. In all three the keys are consecutive: 0 to 3, then 1 to 4, then 0 to 4. Only the first index and the angles carry information. A local `AssertAngles(first, angles)` can build the dictionary from those and compare it with `Angles(table)`, just as today.

Taking the state after the drag as an example, the present literal is `[1] = -75f, [2] = -15f, [3] = 45f, [4] = 105f`. The call `AssertAngles(1, -75f, -15f, 45f, 105f)` numbers the four angles from 1 and yields the same four entries. A missing cell, an extra cell or a shifted index therefore still fails. Comparing only the angles would be shorter, but it would lose the check on which cells are visible, so I keep the dictionary.

One detail of that test needs care: `table` is assigned again by the second `RoundedTable` call. The local function captures the variable and not its value at that moment, so the last check looks at the new table. A helper that captured a copy would silently go on checking the old one.

The slowing-down test drags twice from `new Vector2(100f, 0f)`, holds for 30 frames and sends `OnPress` with false. Only the end point differs, so `DragAndRelease` takes just that point. I keep it local, because the other rounded table test drags for 1 frame and checks the angles without letting go. Building the release into the shared `Drag` would change what that test exercises.

The same test subtracts `Angles(table)[2]` from `before` in three places. `Turned()` names that quantity, and it reads the angles afresh on each call, which matters because frames pass between the calls. The second check becomes `Turned() - first` where it is now `before - first - Angles(table)[2]`. That only reorders the subtraction. A floating-point difference from the reordering is tiny beside the 1.3 to 1.45 range, and the bounds stay as they are.

The deck test has the most repetition. It creates cards and passes them to `deck.Setup` twice, and it checks x, z and scale through separate `Select` projections. To find out where the second card should be after the click, I have to match 16 in one array with -5 in another. Pairing them as `(16f, -5f)` puts one card's position in one spot, and a failure then shows x and z together, whereas today a wrong x stops the test before z is compared.

The comparison itself stays exact. The present code compares sequences of floats without a precision argument, and tuples of floats compare each component for equality as well. The sequence comparison also still notices a wrong number of cards. I do not want to introduce a tolerance under the cover of tidying.

After the second deal the test checks x and z but not the scale. That is why positions and scales get separate functions, and not one function with three values per card. A combined one would either force me to state a new expectation for the three-card deal or need an optional argument that hides a skipped check. Setting a new expectation is a different job from removing repetition.

I also keep `cards` as the very list of game objects that is handed to `deck.Setup`. Turning it into a separate list of transforms would shorten the projections a little. However, the deck probably holds on to the list it receives, and a separate list would no longer reflect any reordering there. Assigning the outer variable inside `Deal` preserves the present relation between the two.

The TRS table test writes out three keys with an identical rotation of 30 degrees, and uniform scales appear as three equal numbers throughout. `Key` takes the value, the x and y of the translation and one scale, and it fixes the rotation. The shared rotation is the point of the unchanged-channel check, because the transform starts at 5 degrees and must stay there, so I say this in a comment. The keys also stay in their unsorted order of 1, 0 and 0.5, since that order is itself part of the input.

The values work out the same. For 0.75 the neighbouring keys are 0.5 and 1, with translations (100, 0) and (100, 50) and scales 1 and 3. Halfway between them lie (100, 25) and a scale of 2, which is what both the present vectors and `AssertPosition(100f, 25f)` with `Uniform(2f)` state. `AssertPosition` still compares the whole vector with z at 0, so a stray z offset is still caught.

The mouse test puts two independent inputs into one fact, so a failure on the first hides the second. A theory with two rows fits, because each row is only a position and the expected offset. On a 1280 x 720 screen, (1500, 100) is 860 right of the centre, clamped to 640, and 260 below it, which gives (640, -260). For (100, -5) the result is (-540, -360), with the vertical offset clamped from -365. The rows carry these same numbers, and the visible difference is two reported results under the same method name.

I considered moving all these helpers to class level, but each serves a single test and most depend on that test's own objects. Local functions keep them beside their only callers and need no extra parameters. No new check is required, since the tests are themselves the thing being reshaped. What has to be confirmed is that every expected number survives, that all of them still pass, and that a deliberately wrong angle, card position or offset still makes its test fail.

@@ -57,12 +57,16 @@
 	public void RoundedTableShowsTheCellsOfItsArcForAScroll()
 	{
 		var (table, area, shown) = RoundedTable();
-		Assert.Equal(new Dictionary<int, float> { [0] = -90f, [1] = -30f, [2] = 30f, [3] = 90f }, Angles(table));
+		// Exactly the cells from the first index on are visible, at these angles.
+		void AssertAngles(int first, params float[] angles) =>
+			Assert.Equal(Enumerable.Range(0, angles.Length).ToDictionary(i => first + i, i => angles[i]), Angles(table));
+
+		AssertAngles(0, -90f, -30f, 30f, 90f);
 
 		// From the right of the centre to up and right: 45 degrees counter-clockwise.
 		Drag(area, new Vector2(100f, 0f), new Vector2(100f, 100f), 1);
 
-		Assert.Equal(new Dictionary<int, float> { [1] = -75f, [2] = -15f, [3] = 45f, [4] = 105f }, Angles(table));
+		AssertAngles(1, -75f, -15f, 45f, 105f);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown);
 		Assert.Equal(4, table.VisibleCells.Count);
 		var cell = table.GetVisibleCellAtIndex(3).transform;
@@ -70,29 +74,34 @@
 
 		// 50-degree sectors part way into a 230-degree arc: the cell at 85 degrees, partly shown at the edge, is laid out too.
 		(table, _, _) = RoundedTable(200f * Mathf.Sin(25f * Mathf.Deg2Rad), 0f);
-		Assert.Equal(new Dictionary<int, float> { [0] = -115f, [1] = -65f, [2] = -15f, [3] = 35f, [4] = 85f }, Angles(table));
+		AssertAngles(0, -115f, -65f, -15f, 35f, 85f);
 	}
 
 	[Fact]
 	public void RoundedTableKeepsTurningAfterADragSlowingDownAndSpringsBackPastItsStart()
 	{
 		var (table, area, _) = RoundedTable();
-		Drag(area, new Vector2(100f, 0f), new Vector2(100f, 100f), 30);
-		area.SendMessage("OnPress", false);
+		void DragAndRelease(Vector2 to)
+		{
+			Drag(area, new Vector2(100f, 0f), to, 30);
+			area.SendMessage("OnPress", false);
+		}
+
+		DragAndRelease(new Vector2(100f, 100f));
 
 		// 45 degrees in half a second: 1.5 degrees in the first frame after release (laid out a frame later), less in each later one.
 		float before = Angles(table)[2];
+		float Turned() => before - Angles(table)[2];
 		Engine.Frames(2);
-		float first = before - Angles(table)[2];
+		float first = Turned();
 		Engine.Frame();
 		Assert.Equal(1.5f, first, 1);
-		Assert.InRange(before - first - Angles(table)[2], 1.3f, 1.45f);
+		Assert.InRange(Turned() - first, 1.3f, 1.45f);
 		Engine.Frames(180);
-		Assert.InRange(before - Angles(table)[2], 18f, 19.5f);
+		Assert.InRange(Turned(), 18f, 19.5f);
 
 		// Dragged back 90 degrees past the start, it springs back to the first cell at the arc's start.
-		Drag(area, new Vector2(100f, 0f), new Vector2(0f, -100f), 30);
-		area.SendMessage("OnPress", false);
+		DragAndRelease(new Vector2(0f, -100f));
 		Engine.Frames(180);
 		Assert.Equal(-90f, Angles(table)[0], 1);
 	}
@@ -101,25 +110,34 @@
 	public void DeckEnlargesTheSelectedCardAndMovesItBetweenItsNeighbours()
 	{
 		var deck = Designer.Node<UIDeckController>("Deck");
-		var cards = Enumerable.Range(0, 5).Select(i => Designer.Node<UISprite>("Card" + i).gameObject).ToList();
-		deck.Setup(cards);
+		var cards = new List<GameObject>();
+
+		void Deal(int count)
+		{
+			cards = Enumerable.Range(0, count).Select(i => Designer.Node<UISprite>("Card" + i).gameObject).ToList();
+			deck.Setup(cards);
+		}
+
+		void AssertPositions(params (float x, float z)[] expected) =>
+			Assert.Equal(expected, cards.Select(c => (c.transform.localPosition.x, c.transform.localPosition.z)));
+
+		void AssertScales(params float[] expected) =>
+			Assert.Equal(expected, cards.Select(c => c.transform.localScale.x));
+
+		Deal(5);
 		// 100-wide cards shown at 0.8 leave (110 - 40) / 5 = 14, capped at 11, between them; 21 beside the selected one.
-		Assert.Equal(new[] { 0f, 21f, 32f, 43f, 54f }, cards.Select(c => c.transform.localPosition.x));
-		Assert.Equal(new[] { -5f, -4f, -3f, -2f, -1f }, cards.Select(c => c.transform.localPosition.z));
-		Assert.Equal(new[] { 1f, 0.8f, 0.8f, 0.8f, 0.8f }, cards.Select(c => c.transform.localScale.x));
+		AssertPositions((0f, -5f), (21f, -4f), (32f, -3f), (43f, -2f), (54f, -1f));
+		AssertScales(1f, 0.8f, 0.8f, 0.8f, 0.8f);
 
 		deck.OnClick();
 		Engine.Frames(12);
 
-		Assert.Equal(new[] { 0f, 16f, 32f, 43f, 54f }, cards.Select(c => c.transform.localPosition.x));
-		Assert.Equal(new[] { 0f, -5f, -3f, -2f, -1f }, cards.Select(c => c.transform.localPosition.z));
-		Assert.Equal(new[] { 0.8f, 1f, 0.8f, 0.8f, 0.8f }, cards.Select(c => c.transform.localScale.x));
+		AssertPositions((0f, 0f), (16f, -5f), (32f, -3f), (43f, -2f), (54f, -1f));
+		AssertScales(0.8f, 1f, 0.8f, 0.8f, 0.8f);
 
 		// Dealt again with fewer cards, then hidden at once.
-		cards = Enumerable.Range(0, 3).Select(i => Designer.Node<UISprite>("Card" + i).gameObject).ToList();
-		deck.Setup(cards);
-		Assert.Equal(new[] { 0f, 21f, 32f }, cards.Select(c => c.transform.localPosition.x));
-		Assert.Equal(new[] { -3f, -2f, -1f }, cards.Select(c => c.transform.localPosition.z));
+		Deal(3);
+		AssertPositions((0f, -3f), (21f, -2f), (32f, -1f));
 		deck.Hide(false);
 		Assert.False(deck.gameObject.activeSelf);
 	}
@@ -128,36 +146,41 @@
 	public void TRSTableInterpolatesBetweenTheKeysAroundItsValueAndLeavesUnchangedChannelsAlone()
 	{
 		var table = Designer.Node<TRSTableScale>("Trs");
-		table.tableScaleValues = new List<TRSTableScaleValue>
-		{
-			new TRSTableScaleValue { value = 1f, translate = new Vector3(100f, 50f, 0f), scale = new Vector3(3f, 3f, 3f), rotate = new Vector3(0f, 0f, 30f) },
-			new TRSTableScaleValue { value = 0f, translate = Vector3.zero, scale = Vector3.one, rotate = new Vector3(0f, 0f, 30f) },
-			new TRSTableScaleValue { value = 0.5f, translate = new Vector3(100f, 0f, 0f), scale = Vector3.one, rotate = new Vector3(0f, 0f, 30f) },
+		Vector3 Uniform(float scale) => new Vector3(scale, scale, scale);
+
+		// Every key has the same rotation, so that channel never changes.
+		TRSTableScaleValue Key(float value, float x, float y, float scale) => new TRSTableScaleValue
+		{
+			value = value, translate = new Vector3(x, y, 0f), scale = Uniform(scale), rotate = new Vector3(0f, 0f, 30f),
 		};
+
+		void AssertPosition(float x, float y) => Assert.Equal(new Vector3(x, y, 0f), table.transform.localPosition);
+
+		table.tableScaleValues = new List<TRSTableScaleValue> { Key(1f, 100f, 50f, 3f), Key(0f, 0f, 0f, 1f), Key(0.5f, 100f, 0f, 1f) };
 		table.transform.localEulerAngles = new Vector3(0f, 0f, 5f);
 
 		table.Refresh(0.25f);
-		Assert.Equal(new Vector3(50f, 0f, 0f), table.transform.localPosition);
-		table.transform.localScale = new Vector3(7f, 7f, 7f);
+		AssertPosition(50f, 0f);
+		table.transform.localScale = Uniform(7f);
 		table.Refresh(0.4f);
-		Assert.Equal(new Vector3(7f, 7f, 7f), table.transform.localScale);
+		Assert.Equal(Uniform(7f), table.transform.localScale);
 		table.Refresh(0.75f);
-		Assert.Equal(new Vector3(100f, 25f, 0f), table.transform.localPosition);
-		Assert.Equal(new Vector3(2f, 2f, 2f), table.transform.localScale);
+		AssertPosition(100f, 25f);
+		Assert.Equal(Uniform(2f), table.transform.localScale);
 		Assert.Equal(5f, table.transform.localEulerAngles.z, 3);
 
 		// Animated after a delay: nothing moves until it has passed.
 		table.Refresh(0.25f, true, 0.5f, 0.25f);
 		Engine.Frames(25);
-		Assert.Equal(new Vector3(100f, 25f, 0f), table.transform.localPosition);
+		AssertPosition(100f, 25f);
 		Engine.Frames(25);
-		Assert.Equal(new Vector3(50f, 0f, 0f), table.transform.localPosition);
+		AssertPosition(50f, 0f);
 
 		// Under a moved parent twice the size, the scale a value gives in the world.
 		var parent = Designer.Node("Parent", null, 10f, 20f);
-		parent.transform.localScale = new Vector3(2f, 2f, 2f);
+		parent.transform.localScale = Uniform(2f);
 		table.transform.parent = parent.transform;
-		Assert.Equal(new Vector3(4f, 4f, 4f), table.GetGlobalScale(0.75f));
+		Assert.Equal(Uniform(4f), table.GetGlobalScale(0.75f));
 	}
 
 	[Fact]
@@ -283,13 +306,13 @@
 		Assert.Equal("/UIRoot/Panel/Leaf", ScenePathFinder.GetPath(leaf.transform));
 	}
 
-	[Fact]
-	public void MouseOffsetFromTheScreenCentreIsClampedToTheScreen()
-	{
-		// On the 1280 x 720 screen.
-		Input.mousePosition = new Vector3(1500f, 100f, 0f);
-		Assert.Equal(new Vector3(640f, -260f, 0f), MouseWebController.GetMousePositionByScreen());
-		Input.mousePosition = new Vector3(100f, -5f, 0f);
-		Assert.Equal(new Vector3(-540f, -360f, 0f), MouseWebController.GetMousePositionByScreen());
+	// On the 1280 x 720 screen.
+	[Theory]
+	[InlineData(1500f, 100f, 640f, -260f)]
+	[InlineData(100f, -5f, -540f, -360f)]
+	public void MouseOffsetFromTheScreenCentreIsClampedToTheScreen(float x, float y, float offsetX, float offsetY)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Assert.Equal(new Vector3(offsetX, offsetY, 0f), MouseWebController.GetMousePositionByScreen());
 	}
 }
